Each request for the track history creates a fresh history window. If another request arrives while one is already open, a second modal window is stacked on the first. Every new window also forgets how the user arranged the last one, so moving, resizing or maximizing it has to be repeated each time.

Only one history window should be open at a time, and a further request should bring the open one to the front, even if it is minimized. Reopening it during the same session should restore its last position, size and maximized state, unless that would put it off screen.

The handler for ShowTrackHistoryEvent does two things: it creates a TrackDataHistoryView owned by the main window, and it calls ShowDialog on it. Nothing outlives that call. The window is held only in a local variable, so the side bar cannot tell that one is already open, and nothing about the old window is left when the next one is created.

It is tempting to think that a modal dialog rules out a second window, but it does not. ShowDialog disables the other windows of the thread and then runs a nested message loop. The subscription uses ThreadOption.UIThread, so a publication arriving during that time is dispatched by the nested loop and the handler runs again inside itself. A click on the disabled main window cannot cause this, but a publication from a timer, a background thread or the history window itself can. Today that gives two history windows, both owned by the main window, with the later one blocking the earlier.

The placement problem has the same root. Each TrackDataHistoryView starts from whatever its own definition says, and the side bar never reads where the previous one ended up. A user who drags the window beside the map and widens it loses that arrangement as soon as it closes.

I keep the window modal. Switching to Show and holding one long-lived window would also prevent duplicates, but it would let the user work in the main window while the history is open. It could also break the history view if that sets DialogResult, which WPF permits only for windows opened with ShowDialog. Hiding and reusing a single instance would carry over old query data as well as placement, and nobody wants that. A new window per opening, with the side bar remembering only the placement, is the smallest change in behaviour that solves both complaints.

So the view gets a field holding the open window, set just before ShowDialog and cleared in a finally block. The finally matters: if ShowDialog throws, a stale reference would make every later request try to activate a dead window and the history could never be opened again. When the field is set, a request restores the window if it is minimized and then activates it. I use SystemCommands.RestoreWindow rather than assigning WindowState.Normal, because a window that was maximized before being minimized should come back maximized.

For the placement I read the window in its Closing event, since RestoreBounds is empty once the window has closed. RestoreBounds is better than Left, Top and the actual size because it gives the normal-state rectangle even when the window is maximized. The maximized state goes into a separate flag, and a window closed while minimized counts as normal so that it never reopens minimized. If something cancels the close, the values recorded are harmless, as the next close overwrites them.

Take a window closed at left 300, top 200, 900 wide and 600 high, on a single 1920 by 1080 screen. At present the next request ignores those numbers and the window opens at its own defaults. With the new code the check point is the middle of the title bar, x 750 and y 215, which lies inside the screen, so the window opens at 300, 200 with size 900 by 600. If it had been maximized, it would open maximized and fall back to that rectangle when restored.

Now suppose it was closed at left 2100 on a second monitor that has since been unplugged, with the same top and size. The check point is x 2550, which is outside 1920, so the remembered rectangle is not applied and the window opens by its own defaults, as it does now. The test uses the virtual screen, which is the bounding box of all monitors. With monitors of unequal height a point can fall in a gap that no monitor covers, and I accept that rather than bring in per-monitor calls. Before the first close the rectangle is Rect.Empty, and it is tested for that explicitly, so the first opening is unchanged.

Two window properties have to change along with the coordinates. WindowStartupLocation must be Manual, or a centred start would override Left and Top. SizeToContent must also be Manual, or content sizing could override the width and height. The consequence is that if the history window sizes itself to its content, it will reopen at its last size instead of measuring again, which fits the request to keep the size.

The remembered values live in the view instance and are not written to disk. The side bar is added to the LeftSideBarRegion under the name TrackSideBarView and later activated by that name, so the same instance probably serves the whole session. The constructor and the export stay as they are. I add an alias for Rect in the style of the existing Button and Grid aliases, so that the name cannot clash with a type from one of the other imported namespaces.

Tests need an STA thread and a running Application with a main window. They should pin down that publishing twice while the dialog is open leaves one TrackDataHistoryView, that a request after closing opens a new one, and that moved, resized and maximized windows come back as they were left. An off-screen rectangle should leave the defaults untouched, and a minimized window should be restored by a second request.

@@ -1,11 +1,14 @@
 /*
  * A WPF side bar control built by MEF, which injects its view model through a property import that
  * becomes the DataContext. The constructor subscribes to a Prism event that opens the track
- * history window as a modal dialog owned by the main window. It also listens for the privilege
+ * history window as a modal dialog owned by the main window. A request made while that window is
+ * open brings it to the front, and its last placement is used again within the session. It also
+ * listens for the privilege
  * manager's role-loaded event and then shows or collapses the add-line marker and export-track
  * controls by permission.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,7 @@
 using Prism.Events;
 using Button = System.Windows.Controls.Button;
 using Grid = System.Windows.Controls.Grid;
+using Rect = System.Windows.Rect;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace NewClientWpf.Modules.TrackSideBar.View
@@ -31,6 +35,16 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly ILog _loggerFacade;
+
+        // Distance from the top edge of a window to about the middle of its title bar.
+        private const double TitleBarMiddle = 15;
+
+        // The history window while it is open, otherwise null.
+        private TrackDataHistoryView _historyView;
+
+        // Where the user last left the history window; empty until it has been closed once.
+        private Rect _historyBounds = Rect.Empty;
+        private bool _historyMaximized;
 
         [ImportingConstructor]
         public TrackSideBarView(IEventAggregator eventAggregator, ILog loggerFacade)
@@ -59,8 +73,7 @@
             // collected. The payload is ignored.
             _eventAggregator.GetEvent<ShowTrackHistoryEvent>().Subscribe(p =>
             {
-                TrackDataHistoryView v = new TrackDataHistoryView() { Owner = Application.Current.MainWindow };
-                v?.ShowDialog();
+                ShowTrackHistory();
             }, ThreadOption.UIThread, true);
 
             UserPrivilegeManager.Instance.LoadUserRoleCompletedEvent += Instance_LoadUserRoleCompletedEvent;
@@ -96,6 +109,61 @@
 
         }
 
+        private void ShowTrackHistory()
+        {
+            if (_historyView != null)
+            {
+                // ShowDialog keeps dispatching events, so a request can arrive while it is open.
+                if (_historyView.WindowState == WindowState.Minimized)
+                {
+                    SystemCommands.RestoreWindow(_historyView);
+                }
+                _historyView.Activate();
+                return;
+            }
+
+            TrackDataHistoryView v = new TrackDataHistoryView() { Owner = Application.Current.MainWindow };
+            RestoreHistoryPlacement(v);
+            v.Closing += HistoryView_Closing;
+            _historyView = v;
+            try
+            {
+                v.ShowDialog();
+            }
+            finally
+            {
+                _historyView = null;
+            }
+        }
+
+        private void HistoryView_Closing(object sender, CancelEventArgs e)
+        {
+            TrackDataHistoryView v = (TrackDataHistoryView)sender;
+            // RestoreBounds is the normal-state rectangle, even while the window is maximized.
+            _historyBounds = v.RestoreBounds;
+            _historyMaximized = v.WindowState == WindowState.Maximized;
+        }
+
+        private void RestoreHistoryPlacement(TrackDataHistoryView v)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // A monitor may be gone since the last close; the title bar has to stay within reach.
+            if (_historyBounds.IsEmpty || !screen.Contains(
+                _historyBounds.Left + _historyBounds.Width / 2, _historyBounds.Top + TitleBarMiddle))
+            {
+                return;
+            }
+
+            v.WindowStartupLocation = WindowStartupLocation.Manual;
+            v.SizeToContent = SizeToContent.Manual;
+            v.Left = _historyBounds.Left;
+            v.Top = _historyBounds.Top;
+            v.Width = _historyBounds.Width;
+            v.Height = _historyBounds.Height;
+            v.WindowState = _historyMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
     }
 
 
